Reading a view of the landmark store fails outright once it holds more markers than may be published, so a well-explored world gets no landmarks at all. Let callers ask for a bounded number of landmarks closest to a given map position, and find out how many markers a view holds without provoking that failure. Ordinary reads must keep their present results and failure.

Read filters the records, orders them by identity and compares the length with MaximumMarkers. One marker above that limit and it throws, with a message saying that prior table data must be retained. Nothing is cached in that case, so every later call rebuilds the list and throws again. The store itself is probably allowed to hold many more records than MaximumMarkers, since the check would otherwise have little to do; that is worth confirming against the discovery limit. Retiring spawners can shrink the active view, but a runestone store has no such way back under the limit.

Truncating inside Read would be the smallest change, but it would be wrong. Callers treat its result as the whole view, and an identity-ordered cut would drop markers with no relation to where anybody is. The exception is also a deliberate signal, so I leave it alone. Instead I add ReadNearest, which takes a centre and a limit, and VisibleCount, which tells a caller which of the two reads to use and how many markers a partial result leaves out. All three need the same rule about physical spawner labels and destroyed records, so I move that predicate into a private Visible helper. Read keeps its own ordering, limit check and caching.

Take three visible markers at X and Z of (30,40), (100,0) and (0,10). Read returns all three in identity order, both now and afterwards. ReadNearest around (0,0) with a limit of 2 compares squared distances of 2500, 10000 and 100, keeps the first and the last, and returns them in identity order as well. With MaximumMarkers+1 visible records, Read still throws, while VisibleCount gives MaximumMarkers+1 and ReadNearest with a limit of MaximumMarkers omits only the farthest one.

Ties need a fixed answer, otherwise markers at the cut could flicker between calls. Markers at (10,0) and (0,10) are equally far from the origin, so with a limit of 1 the ordinally smaller identity wins. A NaN centre would make every distance NaN and quietly turn the choice into identity order, so a centre that is not finite is refused. A limit below 1 or above MaximumMarkers is refused too, which keeps the publication bound intact. A disabled call returns an empty list before any of those checks, just as Read does. Distance ignores height, because the question is about a place on the map.

I do not cache the nearest result: the centre will probably follow a player and rarely repeat, so each call pays for a filter and a sort. Tests should pin the selection, the tie, the returned order, the refused arguments and the disabled case. They should also check that Read still throws above the limit, and that VisibleCount drops a retired spawner only when removeDestroyed is true. The overview comment at the top needs to mention the new reads.

@@ -2,7 +2,10 @@
  * Keeps one saved set of landmark markers for one world and one source kind, either spawners or
  * runestones, keyed by a 32-byte identity written as lowercase hex. Discover adds markers seen
  * near the player or on already explored map, and Retire flags spawner records as destroyed. Read
- * returns lists ordered by identity, cached until Discover or Retire clears them. Load and Save
+ * returns lists ordered by identity, cached until Discover or Retire clears them, and throws when a
+ * view holds more markers than may be published. VisibleCount tells how many a view holds, and
+ * ReadNearest returns only the markers closest to a given point, so a store that has outgrown the
+ * publication limit can still be shown in part. Load and Save
  * share one binary layout ending in a SHA-256 hash, and only changes that set the dirty flag let
  * Save and SaveIfDue write anything.
  */
@@ -46,7 +49,26 @@
 /// label are left out of both. When the result exceeds MaximumMarkers nothing is cached, so every
 /// later call rebuilds the list and throws again.
 /// </summary>
-public IReadOnlyList<MapMarker> Read(bool enabled,bool removeDestroyed=true){ if(!enabled)return Array.Empty<MapMarker>(); IReadOnlyList<MapMarker> cached=removeDestroyed?_activeMarkers:_historicalMarkers; if(cached!=null)return cached; MapMarker[] ordered=_records.Where(p=>(!_spawners||SharedMapLandmarkPrefab.PhysicalSpawnerLabel(p.Value.Name))&&(!removeDestroyed||!_retired.Contains(p.Key))).OrderBy(p=>p.Key,StringComparer.Ordinal).Select(p=>p.Value).ToArray(); if(ordered.Length>MaximumMarkers)throw new InvalidOperationException("Landmark publication limit exceeded; prior table data must be retained."); if(removeDestroyed)_activeMarkers=ordered; else _historicalMarkers=ordered; return ordered; }
+public IReadOnlyList<MapMarker> Read(bool enabled,bool removeDestroyed=true){ if(!enabled)return Array.Empty<MapMarker>(); IReadOnlyList<MapMarker> cached=removeDestroyed?_activeMarkers:_historicalMarkers; if(cached!=null)return cached; MapMarker[] ordered=Visible(removeDestroyed).OrderBy(p=>p.Key,StringComparer.Ordinal).Select(p=>p.Value).ToArray(); if(ordered.Length>MaximumMarkers)throw new InvalidOperationException("Landmark publication limit exceeded; prior table data must be retained."); if(removeDestroyed)_activeMarkers=ordered; else _historicalMarkers=ordered; return ordered; }
+/// <summary>
+/// The records that belong to a view, in no particular order. Read, VisibleCount and ReadNearest all
+/// select through here, so they agree on which markers exist.
+/// </summary>
+private IEnumerable<KeyValuePair<string,MapMarker>> Visible(bool removeDestroyed)=>_records.Where(p=>(!_spawners||SharedMapLandmarkPrefab.PhysicalSpawnerLabel(p.Value.Name))&&(!removeDestroyed||!_retired.Contains(p.Key)));
+/// <summary>
+/// The number of markers in a view, even when it is above MaximumMarkers and Read would throw.
+/// Unlike Count it leaves out the records that Read leaves out.
+/// </summary>
+public int VisibleCount(bool removeDestroyed=true)=>Visible(removeDestroyed).Count();
+/// <summary>
+/// At most limit markers of a view, chosen by horizontal distance from the given point; height is
+/// ignored. Markers at the same distance are chosen by identity, so the same contents and point
+/// always give the same result. The chosen markers come back in identity order, as from Read. The
+/// limit must lie between 1 and MaximumMarkers, so the result never exceeds what may be published.
+/// Nothing is cached, since the point is expected to move between calls.
+/// </summary>
+public IReadOnlyList<MapMarker> ReadNearest(bool enabled,float x,float z,int limit,bool removeDestroyed=true){ if(!enabled)return Array.Empty<MapMarker>(); if(!SharedMapExploration.Finite(x)||!SharedMapExploration.Finite(z))throw new ArgumentException("Invalid landmark centre."); if(limit<1||limit>MaximumMarkers)throw new ArgumentOutOfRangeException(nameof(limit));
+return Visible(removeDestroyed).OrderBy(p=>Math.Pow((double)p.Value.X-x,2)+Math.Pow((double)p.Value.Z-z,2)).ThenBy(p=>p.Key,StringComparer.Ordinal).Take(limit).OrderBy(p=>p.Key,StringComparer.Ordinal).Select(p=>p.Value).ToArray(); }
 /// <summary>
 /// A missing file is accepted only when no backup exists either. Each record takes 47 bytes plus
 /// its label, at most 175, between a 21-byte header and the 32-byte hash, which gives the length
